Code holding an LnxLibServer can only learn that its lnx operations are unusable by running one and letting java.lang.UnsatisfiedLinkError surface in the middle of real work. Callers inside the assembly should be able to ask an instance beforehand and get a plain yes or no, so they can pick another route in time. The operations themselves must keep behaving as they do today.

Every lnx operation here ends by throwing java.lang.UnsatisfiedLinkError, and the class description says so outright: none ever returns a value. That is a fixed property of the object, yet the object offers no way to ask about it. Whoever holds an instance has to attempt a calculation and deal with an Error rather than an ordinary exception. What is missing is a question that can be put before any work starts.

I want an instance member, isLinked, that answers by trying one operation and turning the link error into false. The natural operation to try is lnxmin: it takes a single long, so I can pass 0L and need no byte array whose contents might matter. Its present body throws without looking at the argument, so the value is harmless. Returning a constant false would be shorter, but lnxmin is virtual, and a derived class that supplies a working version would then inherit a wrong answer. Asking through the virtual call keeps the answer tied to what the object really does. Putting a catch around each operation instead would alter what callers get from them, which is not wanted.

Today lnxmin(0L) throws UnsatisfiedLinkError with the text " native method should be Static", and so does lnxmin(5L). Afterwards both calls still do exactly that, while isLinked() on the same object gives false. For a derived class whose lnxmin(0L) returns an array, isLinked() gives true; the returned array is ignored, since only the fact of returning counts.

There are limits worth writing down beside the member. It speaks for lnxmin alone, so a derived class that overrides only some operations can get an answer that does not hold for the rest. I catch only UnsatisfiedLinkError, because any other exception is a different fault and should not be reported as a missing link. An answer of false costs one thrown and caught exception, so a caller should ask once and not before every calculation. I prefer that to remembering the result, because the class is described as having no fields and I see no reason to give it state for this. The question also comes after type initialization: if LoadCorejava.init fails, that failure arrives before there is an instance to ask.

The member is internal, which is enough for code in the same assembly and adds nothing to the public surface. The class description needs a matching sentence, since it would otherwise suggest that nothing on the object ever returns. A test should pin down that isLinked() is false on a plain instance, that lnxmin still throws the same error with the same text afterwards, that a derived class with a returning lnxmin gives true, and that a different exception from an overridden lnxmin passes through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies an LnxLib implementation whose operations take sbyte arrays, strings and numbers, and
- * every one of them ends by throwing java.lang.UnsatisfiedLinkError, so none ever returns a value.
+ * Supplies an LnxLib implementation whose lnx operations take sbyte arrays, strings and numbers,
+ * and every one of them ends by throwing java.lang.UnsatisfiedLinkError, so none ever returns a
+ * value. isLinked reports this as a bool, so a caller can find out before it starts a calculation.
  * Before any instance exists, the static constructor forces ObjectImpl's type initializer and then
  * runs LoadCorejava.init. ToString and MemberwiseClone go through ObjectImpl helpers so the object
  * follows Java object conventions. The class has no fields, so calls share no state, and the only
@@ -188,6 +189,29 @@
 			throw new java.lang.UnsatisfiedLinkError(" native method should be Static");
 		}
 		
+		/// <summary>
+		/// Tells whether the lnx operations of this instance can be used. The answer comes from
+		/// trying lnxmin, so it is false for this class and true for a derived class whose lnxmin
+		/// returns. A derived class that overrides only some of the operations should override
+		/// this member as well, because lnxmin alone does not speak for the others.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		internal virtual bool isLinked()
+		{
+			try
+			{
+				// lnxmin needs no sbyte array, so the probe does not depend on any number being
+				// well formed. Only the fact that it returns matters, not what it returns.
+				lnxmin(0L);
+				return true;
+			}
+			catch (java.lang.UnsatisfiedLinkError)
+			{
+				// Any other exception is a different fault and is left to reach the caller.
+				return false;
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(257)]
 		public virtual sbyte[] lnxmin(long a)
 		{
